The find button's state is only set when a swatch is clicked. If the selected color becomes complete while it stays selected, or completion is reloaded, the button stays enabled for a finished color. It should follow the selected swatch's completion at all times.

Right now `findButton.interactable` is written in exactly one place: the end of `OnItemClicked`, from `!colorPalletes[number].IsCompleted`. `UpdateCompleted` and `UpdateAllCompleted` both change swatch completion through `SetCompleted`, but neither touches the button. Completion usually changes while a color is selected, because the player is painting that color. So the button keeps whatever value it had at the last click.

Take an example. The player selects swatch 3, which is incomplete, so the button becomes interactable and `SelectedNumber` is 3. The player then paints the last cell. `IsColorComplete(3)` turns true, and `UpdateCompleted(3)` marks the swatch complete and returns true. Today the button stays interactable for a finished color. After the fix, that same call sees that 3 is the selected number and sets the button to false.

The reverse case also matters. If `UpdateAllCompleted` reloads the state and the selected swatch turns incomplete again, the button should come back on.

I'll move the button rule into one small private method that reads the swatch at `SelectedNumber`, and call it from all three places. Copying the expression into each method would risk the copies drifting apart.

In `UpdateCompleted` I refresh the button only when `colorNumber == SelectedNumber`. Finishing some other color must not change the button, and I leave the method's return value exactly as it is. `UpdateAllCompleted` can change any swatch, so it always refreshes.

One side effect is that `UpdateAllCompleted` also runs inside `SetUp`, before any click. At that point `SelectedNumber` is still 0, so the button briefly reflects swatch 0. That matches what `SelectedNumber` already reports, and the caller probably picks a real selection right afterwards through `UnCompletedColorSelected`.

An empty palette is not a new risk, because `CreateHolders` already indexes holder 0.

A test should pin down three things:
- After selecting an incomplete swatch and completing it, the button is not interactable.
- Completing a different, unselected swatch leaves the button alone.
- Reverting completion through `UpdateAllCompleted` re-enables the button.

@@ -108,6 +108,7 @@
         {
             colorPalletes[i].SetCompleted(pictureInfo.IsColorComplete(i));
         }
+        UpdateFindButton();
     }
 
     /// <summary>
@@ -120,6 +121,11 @@
         if (colorPalletes[colorNumber].IsCompleted != isComplete)
         {
             colorPalletes[colorNumber].SetCompleted(isComplete);
+            // Only the selected swatch decides whether the find button works.
+            if (colorNumber == SelectedNumber)
+            {
+                UpdateFindButton();
+            }
             return isComplete;
         }
         return false;
@@ -149,8 +155,13 @@
         // Moves to the page that holds the swatch, so number 15 raises page 15 / 12 = 1.
         OnPageChanged?.Invoke(number / (MAX_HORIZONTAL_ITEM_SIZE * MAX_VERTICAL_ITEM_SIZE));
 
+        UpdateFindButton();
+    }
+
+    private void UpdateFindButton()
+    {
         // The find button works only while the selected swatch is not marked complete.
-        findButton.interactable = !colorPalletes[number].IsCompleted;
+        findButton.interactable = !colorPalletes[SelectedNumber].IsCompleted;
     }
 
     private void ChangeHolderPage(int page)
